Browsing a service node through RepositoryConnection always asks the web service for every child node in one call, because the expansion filter is hard-wired to start at the first node with no limit on the count. For folders or sites with many documents, a caller cannot fetch a single range of child nodes, and cannot avoid one very large response. Callers should be able to ask for one range of child nodes, and to get a whole expansion fetched in bounded pages. The existing call must keep its current results and behaviour.

Today ExpandServiceNode builds a RegServiceStub.ServiceNodeExpansionFilter and sets listType from the two flags. It then always sets nodeCount to -1 and startIx to 1. These look like "all nodes" and "from the first node", so every call makes the service send back the whole child list of the node in one SOAP response. There is no way for a caller to ask for less. The filter already has fields for a range, but the method never lets a caller fill them in.

For a small folder this does not matter. For a collection with thousands of documents, one response has to carry every ServiceNode. The whole array then gets copied into an ArrayList and turned into SSServiceNodeData objects before the caller sees anything. A browsing UI that shows one screen of nodes at a time pays for all of them.

I want two things. First, a range-aware form of the call that passes a caller's start index and node count through to the filter. Second, a convenience call that walks the whole child list in pages of a chosen size and joins them, so that no single response is unbounded. The existing three-argument ExpandServiceNode has to keep its signature and its results. It is public, and there are probably callers I should not disturb.

The simplest shape is an overload of ExpandServiceNode that also takes startIx and nodeCount. It holds the body that exists today. The old signature then becomes a one-line delegation that passes the first index and the all-nodes count. I give those two values names, FIRST_NODE_IX and ALL_NODES, so the magic 1 and -1 stop appearing at the call site and in the validation. With the delegation, the old call still produces the same filter, 1 and -1. It still logs under the same method label, because the overload it delegates to uses the "ExpandServiceNode" methodName. It still returns null for a null node, and an empty array when both flags are false.

I also considered copying the method under a new name with the range parameters. That would duplicate the SOAP error handling, including the special case for the Client.CredentialsError fault code that throws MissingCredentialsException. Two copies of that logic would drift apart. Keeping one body and making the old call a thin wrapper avoids that.

The range needs checking, and it has to happen before the request is sent. A start index below 1 is meaningless if the service counts from 1, which the old hard-wired startIx of 1 strongly suggests. I treat that as probably the service's convention and document it as such. A node count of 0 or below -1 makes no sense either. -1 is the one special value, and it keeps its meaning of "everything from the start index on". For a bad value I log the error under methodName and throw ArgumentOutOfRangeException with the parameter name and the offending value.

The check sits after the existing LogInfo line and before the try block. This placement matters. Anything thrown inside the try would be caught by the general catch and turned into an ApplicationLogicException by ProcessException, which would hide a plain caller error behind a service-failure type. Outside the try, it reaches the caller as it is.

Because the null-node check comes first, a null node with a bad range still returns null, as the null path always has. A bad range with both flags false throws rather than returning the empty array. That is acceptable for the new overload, and the old call can never hit it, because it always passes valid values.

Logging is part of the existing contract, so I leave the "expand node '{0}'..." and "node '{0}' expanded successfully..." messages exactly as they are. When a caller actually asks for something other than the full list, I add one more info line with the start index and count. A full-list expansion through the old call therefore logs the same lines as before.

The paged convenience method, ExpandServiceNodeInPages, takes a page size and rejects anything below 1 in the same way. It then loops, calling the range overload with a moving start index and nodeCount equal to the page size, and appends each page to an ArrayList. The stopping rule is that a page whose length differs from the page size is the last one. A short page, including an empty page, means the list is exhausted. The range overload already turns a null list from the service into an empty array, so a start index past the end also ends the loop cleanly.

A page longer than requested would mean the service ignored the count and probably sent everything from the start index on. Stopping there avoids fetching overlapping data. If the child count is an exact multiple of the page size, there is one extra call that returns an empty page. That costs one round trip and is harmless. A null page can only come from a null nodeToBrowse, so in that case the method returns null, as ExpandServiceNode does. I also guard the start index against int overflow: if the next start would not fit, the loop stops with a warning rather than wrapping round to a negative index.

An example helps. Take a node with 2500 child documents, findLeaves true and findCollections false. Today the old call sends one request with listType Documents, startIx 1 and nodeCount -1, and gets 2500 nodes back in one response. After the change, the same old call sends exactly the same request and gets the same 2500 nodes. ExpandServiceNodeInPages with a page size of 1000 sends three requests: startIx 1, 1001 and 2001, each with nodeCount 1000. The pages hold 1000, 1000 and 500 nodes. The third is short, so the loop ends, and the caller gets 2500 nodes in service order.

A second example is a caller who passes startIx 0 and nodeCount 50. They get an ArgumentOutOfRangeException for "startIx" after one error log line, and no web service call is made. With nodeCount 0, they get the same kind of exception for "nodeCount".

Failures inside a paged walk behave like single calls. A SOAP fault, credentials fault or network error on any page propagates from the range overload, already converted by ProcessException or thrown as MissingCredentialsException. The pages read so far are dropped rather than returned partially, because a half-filled result would be easy to mistake for the whole list. The service is probably not transactional across calls, so nodes added or removed between pages can shift positions. Paging trades that consistency for bounded responses, and callers that need a consistent snapshot should keep using the single call.

Tests should pin down several things. The old three-argument call still sends startIx 1 and nodeCount -1. The range overload passes its arguments through unchanged. The invalid values 0 and below for startIx, and 0 and -2 for nodeCount, throw ArgumentOutOfRangeException without calling the stub. For the paged walk, a stubbed service should show that exact multiples produce one trailing empty call, that short pages stop the loop, that a page longer than requested stops it, that a null node returns null, and that a fault on the second page surfaces to the caller.

@@ -187,6 +187,15 @@
         /// </summary>
         private const string SVC_URL_ENDPT = "WorkflowManagementWebServices/RegisteredServiceAPI.asmx";
 
+        /// <summary>
+        /// Start index of the first child node. The service counts child nodes from 1.
+        /// </summary>
+        private const int FIRST_NODE_IX = 1;
+        /// <summary>
+        /// Node count that asks the service for every child node from the start index on.
+        /// </summary>
+        private const int ALL_NODES = -1;
+
         private RegServiceStub.RegisteredServiceAPI _svcAPI = null;
 
         /// <summary>
@@ -210,6 +219,25 @@
         public SSServiceNodeData[] ExpandServiceNode(SSServiceNodeAccessor nodeToBrowse,
             bool findCollections, bool findLeaves)
         {
+            return ExpandServiceNode(nodeToBrowse, findCollections, findLeaves, FIRST_NODE_IX, ALL_NODES);
+        }
+
+        /// <summary>
+        /// provides a view of one range of the child nodes of a service node, so that large
+        /// collections can be browsed a page at a time
+        /// </summary>
+        /// <param name="nodeToBrowse"></param>
+        /// <param name="findCollections">true = return any subordinate nodes that reference
+        /// hierarchic collections (e.g., folders or sites).</param>
+        /// <param name="findLeaves">true = return any subordinate nodes that reference
+        /// hierarchic leaf nodes (e.g., documents or files).</param>
+        /// <param name="startIx">index of the first child node to return, counting from 1.</param>
+        /// <param name="nodeCount">maximum number of child nodes to return, or -1 for all child
+        /// nodes from startIx on.</param>
+        /// <returns></returns>
+        public SSServiceNodeData[] ExpandServiceNode(SSServiceNodeAccessor nodeToBrowse,
+            bool findCollections, bool findLeaves, int startIx, int nodeCount)
+        {
             const string methodName = MODULE_NAME + "." + "ExpandServiceNode";
             // A null node is logged and returns null, not an empty array. Callers must check for
             // both.
@@ -221,6 +249,24 @@
 
             Logger.LogInfo(methodName, "expand node '{0}'; find collections = {1}; find leaves = {2}",
                 nodeToBrowse.ToXmlString(), findCollections.ToString(), findLeaves.ToString());
+
+            // A bad range is rejected before any request is sent. The exception is thrown outside
+            // the try block below, so it reaches the caller as it is rather than being converted.
+            if (startIx < FIRST_NODE_IX)
+            {
+                Logger.LogError(methodName, "method invoked with start index " + startIx.ToString());
+                throw new ArgumentOutOfRangeException("startIx", startIx,
+                    "The start index must be " + FIRST_NODE_IX.ToString() + " or greater.");
+            }
+            if (nodeCount != ALL_NODES && nodeCount < 1)
+            {
+                Logger.LogError(methodName, "method invoked with node count " + nodeCount.ToString());
+                throw new ArgumentOutOfRangeException("nodeCount", nodeCount,
+                    "The node count must be positive, or " + ALL_NODES.ToString() + " for all nodes.");
+            }
+            if (startIx != FIRST_NODE_IX || nodeCount != ALL_NODES)
+                Logger.LogInfo(methodName, "requested range starts at {0}; node count = {1}",
+                    startIx.ToString(), nodeCount.ToString());
 
             RegServiceStub.ServiceNodeExpansionFilter expFilter = new RegServiceStub.ServiceNodeExpansionFilter();
 
@@ -243,9 +289,10 @@
             // XmlSerializer leaves listType out of the request unless this flag is true.
             expFilter.listTypeSpecified = true;
 
-            expFilter.nodeCount = -1;
-
-            expFilter.startIx = 1;
+            // ALL_NODES asks for every child node from startIx on.
+            expFilter.nodeCount = nodeCount;
+
+            expFilter.startIx = startIx;
 
             RegServiceStub.ServiceNode[] nodeList = null;
             try
@@ -295,5 +342,53 @@
 
             return (SSServiceNodeData[])localList.ToArray(typeof(SSServiceNodeData));
         }
+
+        /// <summary>
+        /// provides the same view as ExpandServiceNode, but fetches the child nodes from the
+        /// service in pages of at most pageSize nodes, so that no single response holds the
+        /// whole collection
+        /// </summary>
+        /// <param name="pageSize">number of child nodes asked for by each service call.</param>
+        /// <returns>null for a null nodeToBrowse, as ExpandServiceNode does.</returns>
+        public SSServiceNodeData[] ExpandServiceNodeInPages(SSServiceNodeAccessor nodeToBrowse,
+            bool findCollections, bool findLeaves, int pageSize)
+        {
+            const string methodName = MODULE_NAME + "." + "ExpandServiceNodeInPages";
+            if (pageSize < 1)
+            {
+                Logger.LogError(methodName, "method invoked with page size " + pageSize.ToString());
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be positive.");
+            }
+
+            ArrayList allNodes = new ArrayList();
+            int startIx = FIRST_NODE_IX;
+            while (true)
+            {
+                // A failure on any page reaches the caller, and the pages already read are dropped.
+                SSServiceNodeData[] page = ExpandServiceNode(nodeToBrowse, findCollections, findLeaves,
+                    startIx, pageSize);
+                if (page == null)
+                    return null;
+                allNodes.AddRange(page);
+
+                // A short page is the last one. A page longer than asked for means the service
+                // ignored the count and has already sent everything from startIx on.
+                if (page.Length != pageSize)
+                    break;
+                // Stop rather than wrap round if the next start index would not fit in an int.
+                if (startIx > int.MaxValue - pageSize)
+                {
+                    Logger.LogWarning(methodName, "stopped at start index limit after " +
+                        allNodes.Count.ToString() + " nodes");
+                    break;
+                }
+                startIx += pageSize;
+            }
+
+            Logger.LogInfo(methodName, "node '{0}' expanded in pages of {1}; found {2} nodes.",
+                nodeToBrowse.ToXmlString(), pageSize.ToString(), allNodes.Count.ToString());
+            return (SSServiceNodeData[])allNodes.ToArray(typeof(SSServiceNodeData));
+        }
     }
 }
